Building the binary record for an analog clock looks up the same four points again for every coordinate byte it writes: the start position of the area and the centres of the three hands. This method runs for each clock that is compiled, so the repeated lookups are wasted work. Make building the record cheaper, while the 32 bytes and their order stay exactly as they are, because the firmware depends on them.

GetBinary fills a fixed byte array, and every 16-bit coordinate takes two entries, byte 1 and then byte 0. Each of those entries starts again from the property. For the start position that means going through Area and then StartCoordinates four times, twice for X and twice for Y. HourHandCenter, MinuteHandCenter and SecondHandCenter are each fetched four times as well. That is twenty property reads to reach four points that do not change while the array is being built. None of these reads is likely to be expensive alone, but they are pure repetition in the method that does the output work for each clock.

I fetch each of the four points once, into a local ahead of the array, and let the entries read X and Y from the local. That brings the twenty reads down to five: one for Area, one for StartCoordinates and one for each hand centre. The X and Y reads and the GetByte calls stay as they are. The gain is modest, but it costs nothing in clarity, and the coordinate entries become shorter.

A tempting alternative is to write each value with a shift and a cast in place of the GetByte pair. I leave that out because it would restate the byte extraction in a second place, and the result would have to be checked against GetByte for values such as the -1 icon marker. The saving I am after lies in the lookups, so GetByte can stay the only authority on byte order. I also leave the icon ids alone: each is a plain number read twice, with no point behind it to fetch again.

Take a start position of (300, 200). Today the four entries come out as 0x01, 0x2C, 0x00, 0xC8, with Area.StartCoordinates resolved for each one. With the local they are the same four bytes from a single resolution. A second hand centre of (0, 0) gives four zero bytes both before and after, from one read of SecondHandCenter where there are four now. The entries keep their positions, so the record is still 32 bytes long.

One small shift is that the points are now read before ParameterPointer, where today the pointer comes first. That only matters if one of those getters has side effects or throws, which is improbable for plain properties, though it is worth a glance at the base class. A missing Area would still fail inside GetBinary as it does today. A test should set different values for all four points, with X and Y each above 255 so that both bytes carry information, and compare the whole array with the expected 32 bytes. Distinct values matter here, because the realistic mistake is swapping two of the locals, and equal centres would hide it.

@@ -271,6 +271,12 @@
             // Builds the fixed 32-byte record for the clock. Each 16-bit value is written byte 1
             // then byte 0, and the firmware depends on this exact order. ValuePointer does not
             // appear in the record.
+            // Each point supplies four bytes, so it is looked up once here and not once per byte.
+            var startCoordinates = Area.StartCoordinates;
+            var hourHandCenter = HourHandCenter;
+            var minuteHandCenter = MinuteHandCenter;
+            var secondHandCenter = SecondHandCenter;
+
             return new byte[]
                        {
                            90,
@@ -281,28 +287,28 @@
                            (byte)DisplayVariable.DisplayVariableCodes.RtcDisplay,
                            0x00,
                            0x01,
-                           Area.StartCoordinates.X.GetByte(1),
-                           Area.StartCoordinates.X.GetByte(0),
-                           Area.StartCoordinates.Y.GetByte(1),
-                           Area.StartCoordinates.Y.GetByte(0),
+                           startCoordinates.X.GetByte(1),
+                           startCoordinates.X.GetByte(0),
+                           startCoordinates.Y.GetByte(1),
+                           startCoordinates.Y.GetByte(0),
                            HourHandIcon.GetByte(1),
                            HourHandIcon.GetByte(0),
-                           HourHandCenter.X.GetByte(1),
-                           HourHandCenter.X.GetByte(0),
-                           HourHandCenter.Y.GetByte(1),
-                           HourHandCenter.Y.GetByte(0),
+                           hourHandCenter.X.GetByte(1),
+                           hourHandCenter.X.GetByte(0),
+                           hourHandCenter.Y.GetByte(1),
+                           hourHandCenter.Y.GetByte(0),
                            MinuteHandIcon.GetByte(1),
                            MinuteHandIcon.GetByte(0),
-                           MinuteHandCenter.X.GetByte(1),
-                           MinuteHandCenter.X.GetByte(0),
-                           MinuteHandCenter.Y.GetByte(1),
-                           MinuteHandCenter.Y.GetByte(0),
+                           minuteHandCenter.X.GetByte(1),
+                           minuteHandCenter.X.GetByte(0),
+                           minuteHandCenter.Y.GetByte(1),
+                           minuteHandCenter.Y.GetByte(0),
                            SecondsHandIcon.GetByte(1),
                            SecondsHandIcon.GetByte(0),
-                           SecondHandCenter.X.GetByte(1),
-                           SecondHandCenter.X.GetByte(0),
-                           SecondHandCenter.Y.GetByte(1),
-                           SecondHandCenter.Y.GetByte(0),
+                           secondHandCenter.X.GetByte(1),
+                           secondHandCenter.X.GetByte(0),
+                           secondHandCenter.Y.GetByte(1),
+                           secondHandCenter.Y.GetByte(0),
                            LibId.GetByte(0),
                            0
                        };
